In the new game menu, a player who has survival on cannot switch to boost: boost goes straight back off and survival stays. The two options exclude each other, so whichever the player turns on last should win, in both directions, including when survival is already on as the menu opens.

OnSurvivalChange settles the conflict between the two toggles with one fixed rule: when it is called with inOn true and both toggles are on, it sets boostToggle.isOn to false. That suits a player who has boost on and picks survival. It is wrong the other way round, because the toggle being cleared is then the one just clicked. The comment above the method says the two exclude each other and gives neither priority, so I read the asymmetry as a bug and not a rule of the game.

The cause is that the method receives only a bool, and by the time it runs both toggles already read as on, so it cannot tell which came second. I could split it into one handler per toggle, but the toggles are probably wired to this method by name in the scene, and that wiring would have to change too. Remembering whether survival was on before the current change is enough and leaves the signature alone. If it was, boost is the newcomer and survival gives way; otherwise boost gives way, as it does now.

Take survival on, then boost clicked. At present both read true, boost is cleared, and the result is survival on, boost off. With the remembered value true, survival is cleared instead, leaving survival off and boost on. Take boost on, then survival clicked: the remembered value is false, so boost is cleared and survival stays on, the same result as today.

The remembered value has to be refreshed on every call, including those with inOn false, or it goes stale once survival is switched off by hand. Clearing a toggle inside the method probably calls it again with false; that nested call skips the conflict branch and records the current state, and the outer call then records the same state, so this is harmless. Open also has to take the value from the toggle, since survival may be on before any change has been handled. A test should pin both orders, several switches back and forth, and a menu opened with survival already on.

@@ -66,9 +66,17 @@
     /// </summary>
     public Tweener _logoTweener;
 
+    /// <summary>
+    /// Whether survival was on before the current toggle change; tells which of survival and boost
+    /// was turned on last.
+    /// </summary>
+    private bool _survivalWasOn;
+
     public override void Open()
     {
         base.Open();
+        // Survival may already be on before any toggle change has been handled.
+        _survivalWasOn = survivalToggle != null && survivalToggle.isOn;
         ShowGroup(menuGroup);
         if (logo != null)
         {
@@ -153,9 +161,16 @@
     // Survival and boost exclude each other: the one that is off while the other is on shows faded.
     public void OnSurvivalChange(bool inOn)
     {
-        // When a toggle turns on and both are on, boost is the one switched off.
+        // When a toggle turns on and both are on, the one that was on before is switched off, so
+        // the player's latest choice wins.
         if (inOn && survivalToggle != null && boostToggle != null && survivalToggle.isOn && boostToggle.isOn)
-            boostToggle.isOn = false;
+        {
+            if (_survivalWasOn)
+                survivalToggle.isOn = false;
+            else
+                boostToggle.isOn = false;
+        }
+        _survivalWasOn = survivalToggle != null && survivalToggle.isOn;
         SetDescription(survivalDescription, survivalToggle);
         SetDescription(boostDescription, boostToggle);
         // Each toggle fades when the other is on: with survival on, boost turns the greyed-out
